When a model writes a glossary term with an apostrophe-joined suffix, RefineModelTranslation is meant to turn it into a properly suffixed Turkish word. Today it only recognises suffixes that start with a buffer letter. The most common forms after consonant-final terms, such as konnektör'ü, konnektör'e, konnektör'ün, basınç'a or kablo demeti'ne, are left with the apostrophe. The comment even promises that konnektör'e becomes konnektöre. Dative rebuilding also ignores consonant softening, and s-forms on simple nouns lose their possessive meaning. All of these should come out as correct suffixed forms.

The suffix repair in RefineModelTranslation walks the glossary from the longest target down. For each target whose glossary source occurs in the source and that has a Turkish letter or a space, it matches the target followed by a straight or curly apostrophe and one of a fixed set of suffixes. That set is yu, yü, yı, yi, nu, nü, nı, ni, ya, ye, nun, nün, nın, nin, sunu, sünü, sını and sini. Every one of them starts with a buffer consonant. Buffer consonants only appear after a vowel-final noun or after a compound that already carries a possessive. So the repair works only for buffered forms such as şase'yi or kablo demeti'ni.

Most targets that pass the Turkish-letter filter end in a consonant. Konnektör, sensör and basınç are examples. After those nouns the model writes konnektör'ü, konnektör'e, konnektör'ün or basınç'ı, and none of these suffixes is in the list. The apostrophe survives into the translation. The comment inside the lambda says konnektör'e becomes konnektöre, but no e alternative exists, so that example never happens. The comment promises a case the code does not cover.

The second weakness is in how the dative is built. The lambda appends the buffer and then a or e to the unmodified target. It never calls Soften, unlike Accusative and Genitive, which both do. The dative suffix starts with a vowel, so a final ç or k has to soften first. Once plain a and e are accepted, basınç'a would otherwise become basınça and yatak'a would become yataka. The buffered dative for compounds, kablo demeti'ne, is also missing from the list, because only ya and ye are there.

The third weakness concerns the s-forms. The lambda sends sunu, sünü, sını and sini to Accusative. For a compound such as kablo demeti that is right. The model has stacked a second possessive on a word that already has one, and Accusative gives kablo demetini. For a simple vowel-final noun, though, şase'sini means its ground as an object. Accusative turns it into şaseyi, which silently drops the possessive. The existing quantity branch in ObjectPhrase already builds a possessive-plus-accusative form by hand: Soften, harmony vowel, n, harmony vowel. That recipe only holds for consonant-final, non-compound nouns.

I add two private helpers next to Accusative and Genitive, so that all case building sits in one place. Dative softens, inserts n for compounds or y after a final vowel, and then appends a when Harmony gives ı or u, otherwise e. That keeps the vowel choice the lambda uses today. PossessiveAccusative leaves a compound as it is and adds n plus the harmony vowel. A vowel-final noun gets s, the harmony vowel, n and the harmony vowel again. Any other noun is softened and then takes harmony vowel, n, harmony vowel. That last branch is exactly what ObjectPhrase computes now.

I considered keeping the dative inline and only adding the plain suffixes to the pattern. That would leave three slightly different copies of the same buffer-and-softening logic. The softening bug lives precisely in the copy that drifted from the others, so I would rather move it into a helper that cannot drift. I also considered extending Accusative to handle possessed single words, so that Accusative of şasesi would give şasesini. Compound decides the buffer by looking for a space, though, and changing it would alter every accusative the grammar builds. A separate helper leaves Accusative untouched.

ObjectPhrase switches to PossessiveAccusative for the quantity. For the usual consonant-final quantities the result is identical: basınç still gives basıncını, and gerilim gives gerilimini. A quantity target ending in a vowel, or one that is already a compound such as yağ basıncı, now gets şasesini-style or yağ basıncını-style output instead of a doubled vowel. That case probably only arises with unusual built-in targets, because TryTranslate refuses lines that use user-specific terms.

The pattern gains the unbuffered accusative ı, i, u, ü, the unbuffered genitive ın, in, un, ün, the unbuffered dative a, e, and the compound dative na, ne. I list longer alternatives before shorter ones. This is not strictly required, because the trailing negative lookahead for a letter forces backtracking into a longer alternative. For konnektör'ün, ü alone fails the lookahead and ün succeeds. The longer-first order just makes the intent readable. Classification in the lambda then groups the suffixes as follows. All eight genitive forms go to Genitive, all six dative forms go to Dative, the four s-forms go to PossessiveAccusative, and everything else goes to Accusative. I lower-case the captured suffix with the invariant culture before classifying it, because the match is case-insensitive and an uppercase NIN or E would otherwise fall through to Accusative.

Here are two examples under the present lines. The source is "Disconnect the connector", the glossary maps connector to konnektör, and the model writes "konektör'e bağlantıyı kesin". The alias step produces konnektör'e. The suffix step finds no matching alternative, so the output keeps konnektör'e. Under the new lines the e alternative matches, and Dative gives konnektör plus no buffer plus e, because Harmony returns ü. The result is konnektöre. Second, a source mentioning pressure with a model reply of basınç'a becomes basınca rather than staying unchanged. A reply of şase'sini becomes şasesini instead of şaseyi.

Some edge cases need care. Kablo demeti'i, a wrong plain accusative on a compound, goes through Accusative and becomes kablo demetini. Konnektör'i, with the wrong harmony, becomes konnektörü. A locative or ablative such as konnektör'de is still left alone: d is not in the list, and the suffix must begin right after the apostrophe, so no partial match on e can occur. Longest-target ordering still protects compounds, so demeti alone cannot rewrite the tail of kablo demeti'ne first. One-word ASCII targets are still skipped by the existing filter, so motor'u keeps whatever the model wrote.

Tests should pin down several outputs. Konnektör'ü, konnektör'e and konnektör'ün should become konnektörü, konnektöre and konnektörün. Basınç'ı, basınç'a and basınç'ın should become basıncı, basınca and basıncın. Kablo demeti'ne and kablo demeti'ye should both become kablo demetine. Şase'sini should become şasesini, and kablo demeti'sini should still become kablo demetini. A TryTranslate case for the resistance, voltage, pressure or temperature of a part should keep producing the same sentence as today. I also rewrite the lambda comment, so it states which suffixes map to which helper and no longer claims a case the code skipped.

@@ -189,6 +189,22 @@
     private static string Genitive(string noun) =>
         Soften(noun) + ("aeıioöuü".Contains(noun[^1]) ? "n" : "") + Harmony(noun) + 'n';
     /// <summary>
+    /// Dative form: soften, then buffer n for compounds or y after a final vowel, then a after the
+    /// back harmony vowels ı or u and e otherwise. Examples: konnektör gives konnektöre, şase gives
+    /// şaseye, basınç gives basınca and kablo demeti gives kablo demetine.
+    /// </summary>
+    private static string Dative(string noun) =>
+        Soften(noun) + (Compound(noun) ? "n" : "aeıioöuü".Contains(noun[^1]) ? "y" : "") + ("ıu".Contains(Harmony(noun)) ? 'a' : 'e');
+    /// <summary>
+    /// Possessive plus accusative form, as for its pressure taken as an object. A compound already
+    /// carries the possessive, so it only takes n plus the harmony vowel (kablo demeti to kablo
+    /// demetini). Vowel-final nouns take s before the possessive vowel (şase to şasesini), and
+    /// others are softened and take the vowel directly (basınç to basıncını).
+    /// </summary>
+    private static string PossessiveAccusative(string noun) =>
+        Compound(noun) ? noun + 'n' + Harmony(noun) :
+        ("aeıioöuü".Contains(noun[^1]) ? noun + 's' : Soften(noun)) + Harmony(noun) + 'n' + Harmony(noun);
+    /// <summary>
     /// Builds a Turkish accusative object from an English object phrase. It tries three shapes in
     /// order: a plain noun phrase, a quantity of a part, and two phrases joined by and. Returns
     /// null if none of them works.
@@ -197,12 +213,12 @@
     {
         if (NounPhrase(source, glossary) is { } whole) return Accusative(whole);
         // For a quantity of a part, the part takes the genitive and the quantity takes the
-        // possessive plus accusative ending. If the glossary maps pressure to basınç and the part
-        // to sensör, the result is sensörün basıncını.
+        // possessive plus accusative ending from PossessiveAccusative. If the glossary maps
+        // pressure to basınç and the part to sensör, the result is sensörün basıncını.
         var phrase = Match(source, @"^(?<quantity>resistance|voltage|pressure|temperature) of (?:the )?(?<part>.+)$");
         if (phrase.Success && NounPhrase(phrase.Groups["part"].Value, glossary) is { } part &&
             NounPhrase(phrase.Groups["quantity"].Value, glossary) is { } quantity)
-            return Genitive(part) + " " + Soften(quantity) + Harmony(quantity) + 'n' + Harmony(quantity);
+            return Genitive(part) + " " + PossessiveAccusative(quantity);
         // Only exactly two parts, split on a lowercase " and ", are handled. Each side recurses, a
         // leading "the " is stripped from the right side, and the two results are joined with ve.
         var union = source.Split(" and ");
@@ -296,17 +312,22 @@
             // one-word targets keep whatever suffixes the model wrote.
             if (!target.Any(c => "ÇçÖöÜüĞğİıŞş".Contains(c)) && !target.Contains(' ')) continue;
             // Matches the target followed by a straight or curly apostrophe and a listed suffix
-            // that is not followed by a letter. IgnoreCase lets the model's casing differ, but the
-            // replacement always uses the glossary casing.
-            translation = Regex.Replace(translation, Regex.Escape(target) + @"['’](?<suffix>yu|yü|yı|yi|nu|nü|nı|ni|ya|ye|nun|nün|nın|nin|sunu|sünü|sını|sini)(?!\p{L})", m =>
+            // that is not followed by a letter. Both buffered forms (after vowels and compounds)
+            // and plain forms (after consonants, as in konnektör'ü) are listed, longer ones first.
+            // IgnoreCase lets the model's casing differ, but the replacement always uses the
+            // glossary casing.
+            translation = Regex.Replace(translation, Regex.Escape(target) + @"['’](?<suffix>sunu|sünü|sını|sini|nun|nün|nın|nin|yu|yü|yı|yi|nu|nü|nı|ni|ya|ye|na|ne|un|ün|ın|in|ı|i|u|ü|a|e)(?!\p{L})", m =>
             {
-                var suffix = m.Groups["suffix"].Value;
-                // Genitive suffixes are rebuilt with Genitive. Ya or ye builds the dative: buffer
-                // n for compounds, y after a vowel, then a after the back harmony vowels ı or u
-                // and e otherwise. Every other suffix, including the s-forms, is rebuilt with
-                // Accusative. Example: konnektör'e becomes konnektöre, and şase'ye becomes şaseye.
-                return suffix is "nun" or "nün" or "nın" or "nin" ? Genitive(target)
-                    : suffix is "ya" or "ye" ? target + (Compound(target) ? "n" : "aeıioöuü".Contains(target[^1]) ? "y" : "") + ("aıou".Contains(Harmony(target)) ? "a" : "e")
+                var suffix = m.Groups["suffix"].Value.ToLowerInvariant();
+                // Genitive suffixes, buffered or plain, are rebuilt with Genitive, and dative
+                // suffixes with Dative, which also softens a final consonant. The s-forms keep
+                // their possessive through PossessiveAccusative, so şase'sini becomes şasesini
+                // while a compound such as kablo demeti'sini becomes kablo demetini. Every other
+                // suffix is rebuilt with Accusative. Examples: konnektör'e becomes konnektöre,
+                // konnektör'ü becomes konnektörü, and basınç'a becomes basınca.
+                return suffix is "nun" or "nün" or "nın" or "nin" or "un" or "ün" or "ın" or "in" ? Genitive(target)
+                    : suffix is "ya" or "ye" or "na" or "ne" or "a" or "e" ? Dative(target)
+                    : suffix is "sunu" or "sünü" or "sını" or "sini" ? PossessiveAccusative(target)
                     : Accusative(target);
             }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
